LlmQueryService states several of its rules more than once. The total query time repeats a rounding formula that the stage times get from a shared method. The treatment of a missing token is written out in both entry points that take only a request. The fallback for an unresolved record state is spelled separately for the response and for telemetry. The admission slot is released through a hand-written block that indents the whole query path. Each rule should live in one place, so that the copies cannot drift apart. Results, errors and telemetry must stay as they are.

The execution path does a simple thing: it enters the admission gate, asks the bridge for SQL, runs it, and builds a response with telemetry. What makes it harder to read than it needs to be is that a few small rules are written out in full where they are used, some of them twice. Nothing here is wrong today. The risk is that someone changes one copy and leaves the other, and the response and the telemetry then disagree.

The clearest case is the total time. bridgeMs and sqlMs both come from GetElapsedMilliseconds, while totalMs a few lines later takes the elapsed time itself, rounds it up with Math.Ceiling and floors it at zero with Math.Max. The comment above it even says that this matches GetElapsedMilliseconds. A comment promising that two formulas agree is a good sign that there should be only one, so totalMs should simply call that method with started.

The numbers do not move. If 12.3 ms have passed since started, the inline formula gives 13, and the helper, which rounds the same way, also gives 13. If the elapsed time is exactly 12 ms, both give 12. The reading still happens at the same point, after sqlMs is known and before the resolution is mapped, so the total covers the same work as before. The comment about matching has nothing left to explain and can go.

Next is the lease. The present code enters the gate, opens a try, and in the finally disposes the lease if it is not null. That is what an await using declaration expresses in the language itself. The declaration also skips disposal for a null resource, so the explicit check needs no replacement. A null lease would fail at admission.QueueWaitMs in either form, so I am neither adding nor losing protection there.

Scope matters with a using declaration, because it runs to the end of the enclosing block. Here that is the end of the method, and the try already reaches from the line after entry to the last statement, with only the finally behind it. The slot is therefore held for the same span: taken once preparation is done, and released after the result object has been built or as soon as something throws. If the bridge throws, disposal runs and the bridge's exception goes on to the caller, as it does now.

I considered the block form, await using with braces, which would leave the indentation alone and touch fewer lines. I prefer the declaration. The extra level serves only the release, and once the finally is gone the braces would mark a scope identical to the rest of the method. The price is that the body moves one level to the left, which makes the change look larger than it is. The order of calls and the arguments inside it stay put.

The missing token is the third repetition. The ExecuteAsync overload that takes only a request passes request.Token ?? string.Empty to the auth service, with a comment explaining that the service then treats it like any other invalid token. The matching PrepareAsync overload does the same without the explanation. A private ValidateCallerAsync can hold the expression and the comment together, and both overloads then read as validating the caller and handing over to the overload that accepts one.

Another way to remove that repetition would be to route one public overload through the other, for instance by having the token overload of ExecuteAsync call the token overload of PrepareAsync. That would need a further internal method taking an already prepared query, and it would shift where timing starts relative to validation. A small helper for the shared step avoids both. I make it an async method that awaits the auth service, so it depends only on the call being awaitable, which is how it is used today.

For a request whose Token is null, the present lines call ValidateAsync with an empty string, and the new helper makes the same call. For a request whose Token is "abc", both pass "abc" through untouched. The cancellation token goes along in each case. Whatever the auth service throws still surfaces from the awaited call in the public method, before the remaining steps begin.

The last repetition is the record state. MapResolution falls back to a LlmResolvedRecordState with mode "default" and both flags false. CreateTelemetryData falls back to the literal "default" for the mode alone. These are one decision in two spellings: if the response's fallback mode were ever renamed, telemetry would go on reporting the old word. I want a single private static DefaultRecordState that both read.

It is tempting to go further and have telemetry take the mode from the same coalesced object that the response uses. I am not doing that, because the two expressions differ slightly. Telemetry writes RecordState?.Mode ?? "default", so it also falls back when a record state exists but its mode is null. The type probably does not allow a null mode, but a refactor should not depend on that guess. Keeping the shape and replacing only the literal with DefaultRecordState.Mode preserves the value in every case.

With no record state resolved, the response today carries mode "default", false and false, and telemetry carries "default". With the shared field the values are the same. With a resolved state of mode "newest", true and false, the response copies those three values and telemetry reports "newest", before and after. Sharing one instance is harmless here, since MapResolution copies its members into a LlmQueryResolvedRecordState and telemetry takes only the string, so the object itself does not leave through either path.

The outward surface has to hold still. LlmOpenViewService calls LlmQueryService.CreateTelemetryData, so that method keeps its name, parameters and results, and PrepareAsync is part of ILlmQueryService, so its signature stays too. The two additions are private. Nobody calling the service should notice any of this, and no caller needs to be adapted.

Existing tests of the service should pass without changes, and that is the main check. If any of these points lacks cover, I would pin down four: the lease is disposed exactly once on success and once when the bridge or the SQL executor throws; a fractional elapsed time is rounded up in the total, using a controllable TimeProvider; a null token reaches the auth service as an empty string from both request-only overloads; and an unresolved record state yields "default" in the response and in telemetry alike.

@@ -55,6 +55,11 @@
     IConfiguration configuration,
     TimeProvider timeProvider) : ILlmQueryService
 {
+    /// <summary>
+    /// Stands in for a record state that was not resolved, in the response and in telemetry alike.
+    /// </summary>
+    private static readonly LlmResolvedRecordState DefaultRecordState = new("default", false, false);
+
     private readonly ILlmAuthService _authService = authService;
     private readonly ILlmQueryTranslator _translator = translator;
     private readonly ILlmClassRightsProvider _rightsProvider = rightsProvider;
@@ -72,9 +77,7 @@
         LlmExecuteQueryRequest request,
         CancellationToken cancellationToken = default)
     {
-        // A null token is passed on as an empty string, so the auth service handles it like any
-        // other invalid token.
-        LlmCallerContext caller = await _authService.ValidateAsync(request.Token ?? string.Empty, cancellationToken);
+        LlmCallerContext caller = await ValidateCallerAsync(request, cancellationToken);
         return await ExecuteAsync(caller, request, cancellationToken);
     }
 
@@ -97,67 +100,62 @@
         int offset = request.Offset ?? 0;
 
         // Entered only after preparation succeeds, so rejected queries never take a slot.
-        ILlmAdmissionLease admission = await _admissionGate.EnterAsync(caller.Token, cancellationToken);
-        try
-        {
-            long bridgeStarted = _timeProvider.GetTimestamp();
-            string sql = await _bridge.GetSqlAsync(definition, caller, cancellationToken);
-            long bridgeMs = GetElapsedMilliseconds(bridgeStarted);
-
-            long sqlStarted = _timeProvider.GetTimestamp();
-            LlmQueryDataPage data = await _sqlExecutor.ExecuteAsync(
-                sql,
+        // The lease is disposed when the method exits, so the slot is released even when the
+        // bridge or the SQL executor throws.
+        await using ILlmAdmissionLease admission = await _admissionGate.EnterAsync(caller.Token, cancellationToken);
+        long bridgeStarted = _timeProvider.GetTimestamp();
+        string sql = await _bridge.GetSqlAsync(definition, caller, cancellationToken);
+        long bridgeMs = GetElapsedMilliseconds(bridgeStarted);
+
+        long sqlStarted = _timeProvider.GetTimestamp();
+        LlmQueryDataPage data = await _sqlExecutor.ExecuteAsync(
+            sql,
+            definition,
+            offset,
+            effectiveRows,
+            cancellationToken);
+        long sqlMs = GetElapsedMilliseconds(sqlStarted);
+        long totalMs = GetElapsedMilliseconds(started);
+        // The resolution reports effectiveRows, so the caller sees the row cap that was applied
+        // rather than the one requested.
+        LlmQueryResolvedResponse resolution = MapResolution(definition, effectiveRows, offset);
+        var response = new LlmQueryResponse(
+            data.Columns,
+            data.Rows,
+            data.Rows.Count,
+            data.Truncated,
+            totalMs,
+            resolution);
+        return new LlmQueryExecutionResult(
+            response,
+            caller.UserName,
+            definition.Resolution.ReferencedClassIds,
+            CreateTelemetryData(
+                admission.QueueWaitMs,
+                bridgeMs,
+                sqlMs,
                 definition,
-                offset,
                 effectiveRows,
-                cancellationToken);
-            long sqlMs = GetElapsedMilliseconds(sqlStarted);
-            // Rounded up to whole milliseconds and floored at zero, matching
-            // GetElapsedMilliseconds.
-            long totalMs = Math.Max(
-                0L,
-                (long)Math.Ceiling(_timeProvider.GetElapsedTime(started).TotalMilliseconds));
-            // The resolution reports effectiveRows, so the caller sees the row cap that was
-            // applied rather than the one requested.
-            LlmQueryResolvedResponse resolution = MapResolution(definition, effectiveRows, offset);
-            var response = new LlmQueryResponse(
-                data.Columns,
-                data.Rows,
-                data.Rows.Count,
-                data.Truncated,
-                totalMs,
-                resolution);
-            return new LlmQueryExecutionResult(
-                response,
-                caller.UserName,
-                definition.Resolution.ReferencedClassIds,
-                CreateTelemetryData(
-                    admission.QueueWaitMs,
-                    bridgeMs,
-                    sqlMs,
-                    definition,
-                    effectiveRows,
-                    data.ApproximatePayloadBytes));
-        }
-        finally
-        {
-            // The lease is disposed in finally, so the slot is released even when the bridge or
-            // the SQL executor throws.
-            if (admission != null)
-            {
-                await admission.DisposeAsync();
-            }
-        }
+                data.ApproximatePayloadBytes));
     }
 
     public async Task<LlmPreparedQuery> PrepareAsync(
         LlmExecuteQueryRequest request,
         CancellationToken cancellationToken = default)
     {
-        LlmCallerContext caller = await _authService.ValidateAsync(
-            request.Token ?? string.Empty,
-            cancellationToken);
+        LlmCallerContext caller = await ValidateCallerAsync(request, cancellationToken);
         return await PrepareAsync(caller, request, cancellationToken);
+    }
+
+    /// <summary>
+    /// A null token is passed on as an empty string, so the auth service handles it like any other
+    /// invalid token.
+    /// </summary>
+    private async Task<LlmCallerContext> ValidateCallerAsync(
+        LlmExecuteQueryRequest request,
+        CancellationToken cancellationToken)
+    {
+        return await _authService.ValidateAsync(request.Token ?? string.Empty, cancellationToken);
     }
 
     /// <summary>
@@ -242,9 +240,7 @@
         int maxRows,
         int offset)
     {
-        // Without a record state, the response reports mode "default" with both flags false.
-        LlmResolvedRecordState recordState = definition.Resolution.RecordState
-            ?? new LlmResolvedRecordState("default", false, false);
+        LlmResolvedRecordState recordState = definition.Resolution.RecordState ?? DefaultRecordState;
         // Each resolution list is copied in order into the response item types.
         return new LlmQueryResolvedResponse(
             [
@@ -300,7 +296,7 @@
                 Math.Max(0, definition.Resolution.Classes.Count - 1),
                 definition.FetchPlan.Sort.Count);
         // Only the mode name is kept, with "default" when no record state was resolved.
-        string recordState = definition.Resolution.RecordState?.Mode ?? "default";
+        string recordState = definition.Resolution.RecordState?.Mode ?? DefaultRecordState.Mode;
         // Each count and duration is clamped so negative inputs report as zero.
         return new LlmQueryTelemetryData(
             Math.Max(0L, queueWaitMs),
